When two items in a named list share a Name, or an item's Name no longer matches its index entry, keyed lookups silently return the wrong item or nothing. Have the error log report these cases as the list changes, with the key and item type. Lookup results must stay as they are.

The name index is maintained with two unconditional operations. An added item is assigned under its Name, which overwrites whatever was there, and a removed item has its Name dropped without a look at which item the entry holds. Both are quiet by design, so when names collide the index drifts away from the list and nothing records when that happened. The symptom is a failed or wrong lookup much later, far from the add or remove that caused it.

Take two different items, A1 and A2, both named "a", added in that order. Today the entry for "a" goes from A1 to A2 with no trace. Removing A1 then drops "a" although the entry held A2, and removing A2 drops nothing, again silently. With the change, adding A2 logs that key a is already indexed and its entry is replaced. Removing A1 logs that the entry for a holds another item, and removing A2 logs that a is not indexed. The index contents after each step are exactly what they are now.

I only report, and do not throw on a repeated Name or keep the entry when it belongs to another item. Either would alter what lookups return, and callers may lean on the overwrite; ValueChangedEventArgs, for one, keeps its modified items in such a list and reads them with TryGetItem. I also do not scan the list on each removal to see whether a namesake remains, because that makes every removal linear. The price is that removing A2 first logs nothing at that moment, but the collision has already been logged when A2 was added. I compare items with object.Equals and not by reference, since a value-type item would be boxed and never match itself.

An item whose Name changes after it is added is caught on removal as well, because its new Name is either missing or held by another item. A null Name still throws ArgumentNullException, now from the lookup that precedes the drop or the assignment. Clearing a list with duplicates can log lines that are harmless in themselves, which I accept. Error level is probably louder than some would choose, and whether a milder one fits still has to be checked. A test should pin the A1 and A2 sequence, one message per step, and silence for distinct names.

@@ -165,7 +165,19 @@
                 {
                     if (!object.Equals(item, null))
                     {
-                        _dictionary.Remove(item.Name);
+                        var key = item.Name;
+                        // The key is dropped in every case; a mismatch is only reported, since it
+                        // means a repeated Name or a Name changed after the item was added.
+                        TValue indexed;
+                        if (!_dictionary.TryGetValue(key, out indexed))
+                        {
+                            Logger.WriteLineError("Removed item with key:{0} is not indexed. type:{1}", key, typeof(TValue).Name);
+                        }
+                        else if (!object.Equals(indexed, item))
+                        {
+                            Logger.WriteLineError("Removed item with key:{0} drops the index entry of another item. type:{1}", key, typeof(TValue).Name);
+                        }
+                        _dictionary.Remove(key);
                     }
                 }
             }
@@ -176,6 +188,12 @@
                 {
                     if (!object.Equals(item, null))
                     {
+                        if (_dictionary.ContainsKey(item.Name))
+                        {
+                            // The earlier item stays in the list but can no longer be found by key.
+                            Logger.WriteLineError("Added item with key:{0} is already indexed, its entry is replaced. type:{1}", item.Name, typeof(TValue).Name);
+                        }
+
                         // Assigning through the indexer overwrites an existing entry instead of
                         // throwing on a repeated Name.
                         _dictionary[item.Name] = item;
